The folder properties in `LsAppFolders` repeat themselves. The local and roaming system paths each spell out the same lookup with the same `DoNotVerify` option, and every cache, dump, session and settings folder joins its name to its root by hand. A new folder means copying one of those lines, and it is easy to pick the wrong root or lose the option that keeps a not-yet-created folder from coming back empty. Please state each rule once. Every public name and path, and reading them afresh on each access, must stay as they are.

`Local` and `Roaming` are the same expression twice, differing only in the `Environment.SpecialFolder` member. Both pass `Environment.SpecialFolderOption.DoNotVerify`, and the comment above them explains why: on a fresh Linux machine a folder such as ~/.config may not exist yet, and the path should still be named instead of answered as an empty string. That comment formally documents only `Local`, though it speaks of both, so the rule lives in one place in prose and in two places in code.

Further down, the same kind of repetition is wider. `EffectsCache`, `MediaCache`, `ModelsCache`, `SequenceCache`, `FixturesCache`, `OsmCache`, `CrashDumps` and `Sessions` are all `Path.Combine(LocalRoot, ...)`, while `SettingsRoot` and `ConsoleSettingsRoot` are `Path.Combine(RoamingRoot, ...)`. What matters in each line is the root and the folder name, and the joining is noise around them. Because the local and roaming entries sit next to each other and look nearly alike, a line copied from the wrong group would compile and quietly put settings beside the caches.

I want three small private helpers. `KnownFolder` takes the special folder and owns the `DoNotVerify` choice, so the explanation moves to it and finally sits on the code it describes. `InLocalRoot` and `InRoamingRoot` take a folder name and join it to their root. Each public property then reads as a statement of where the folder lives. `Local` and `Roaming` remain as private properties, since `LocalRoot` and `LegacyLocalRoot` both build on `Local`, and each gets a short summary of its own.

The tempting alternative is to compute the paths once into static readonly fields, which would also shorten the lines. I reject it because the present comment says outright that nothing is cached, and that would change. It would also move any failure of the lookup from the property access into type initialisation, and at least one caller, the crash dump storage, wraps its read of `CrashDumps` in a try block. A table keyed by an enum would be heavier still and would not give callers the named properties they already use.

I keep the helpers private. Other code does join its own names to `LocalRoot`, for example for the effects and support folders, so a public helper might look useful, but that would widen the interface for a tidy-up that needs no new surface. `ShaderDumps` stays a plain `Path.Combine(TempRoot, ...)`, as a helper serving one line would remove no repetition. `PipelineCacheFile` and the two legacy paths hang off other bases, so they stay as they are too.

Take a Linux user whose ~/.config is missing, with a home of /home/u and no override of the configuration directory. Today `Roaming` asks for `ApplicationData` with `DoNotVerify` and gives /home/u/.config; afterwards it passes the same member to `KnownFolder`, which uses the same option, and gives /home/u/.config again. Likewise, if `LocalRoot` were /data/app, `CrashDumps` is /data/app/CrashDumps now and is /data/app/CrashDumps through `InLocalRoot("CrashDumps")`. `MediaCache` keeps using the `MediaCacheName` constant and ends in MediaCache either way.

Since the helpers are methods called from expression-bodied properties, every read still goes through the lookup again, and no field with an initialisation order is introduced. The public properties keep their names, types and accessibility, so callers such as the settings file path and the session journal need no attention. The folder names must be carried over letter for letter, because data already on users' disks probably sits under them; a slip in one of those literals is the only real risk here.

A test should pin that mapping: each local folder equals `LocalRoot` joined with its literal name, and the two settings folders equal `RoamingRoot` joined with theirs. The expected names should be written out in the test, not derived from the code. Where the platform allows it, a second case could point the user's configuration directory at a path that does not exist and check that `SettingsRoot` still begins with that path, which would guard the `DoNotVerify` choice now that it stands in one line.

@@ -18,12 +18,11 @@
     /// <summary>Имя папки кэша медиа внутри <see cref="LocalRoot"/>.</summary>
     public const string MediaCacheName = "MediaCache";
 
-    /// <summary>
-    /// Both paths are read again on each access; nothing is cached. DoNotVerify: a folder that does not exist
-    /// yet (~/.local/share, ~/.config on a fresh Linux machine) is still named, not answered as "".
-    /// </summary>
-    private static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-    private static string Roaming => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+    /// <summary>Системная папка локальных данных.</summary>
+    private static string Local => KnownFolder(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>Системная папка роуминговых данных.</summary>
+    private static string Roaming => KnownFolder(Environment.SpecialFolder.ApplicationData);
 
     /// <summary>Локальная проектная папка — корень кэшей, дампов, сессий.</summary>
     public static string LocalRoot => Path.Combine(Local, AppSubPath);
@@ -35,37 +34,37 @@
     public static string TempRoot => Path.Combine(Path.GetTempPath(), TempSubPath);
 
     /// <summary>Кэш графических конвейеров — под локальной проектной папкой.</summary>
-    public static string EffectsCache => Path.Combine(LocalRoot, "EffectsCache");
+    public static string EffectsCache => InLocalRoot("EffectsCache");
 
     /// <summary>Полный путь файла кэша конвейеров.</summary>
     public static string PipelineCacheFile => Path.Combine(EffectsCache, "pipeline_cache.bin");
 
     /// <summary>Кэш медиа — папка <see cref="MediaCacheName"/> внутри <see cref="LocalRoot"/>.</summary>
-    public static string MediaCache => Path.Combine(LocalRoot, MediaCacheName);
+    public static string MediaCache => InLocalRoot(MediaCacheName);
 
     /// <summary>Кэш трёхмерных моделей.</summary>
-    public static string ModelsCache => Path.Combine(LocalRoot, "ModelsCache");
+    public static string ModelsCache => InLocalRoot("ModelsCache");
 
     /// <summary>Кэш последовательностей.</summary>
-    public static string SequenceCache => Path.Combine(LocalRoot, "SequenceCache");
+    public static string SequenceCache => InLocalRoot("SequenceCache");
 
     /// <summary>Кэш библиотеки фикстур.</summary>
-    public static string FixturesCache => Path.Combine(LocalRoot, "FixturesCache");
+    public static string FixturesCache => InLocalRoot("FixturesCache");
 
     /// <summary>Кэш тайлов и данных OpenStreetMap.</summary>
-    public static string OsmCache => Path.Combine(LocalRoot, "OsmCache");
+    public static string OsmCache => InLocalRoot("OsmCache");
 
     /// <summary>Папка дампов крашей.</summary>
-    public static string CrashDumps => Path.Combine(LocalRoot, "CrashDumps");
+    public static string CrashDumps => InLocalRoot("CrashDumps");
 
     /// <summary>Папка сессий.</summary>
-    public static string Sessions => Path.Combine(LocalRoot, "Sessions");
+    public static string Sessions => InLocalRoot("Sessions");
 
     /// <summary>Настройки — в роуминговой проектной папке.</summary>
-    public static string SettingsRoot => Path.Combine(RoamingRoot, "Settings");
+    public static string SettingsRoot => InRoamingRoot("Settings");
 
     /// <summary>ConsoleSettings — в роуминговой проектной папке.</summary>
-    public static string ConsoleSettingsRoot => Path.Combine(RoamingRoot, "ConsoleSettings");
+    public static string ConsoleSettingsRoot => InRoamingRoot("ConsoleSettings");
 
     /// <summary>Дампы шейдеров — подпапка проектной папки системного temp.</summary>
     public static string ShaderDumps => Path.Combine(TempRoot, "ShaderDumps");
@@ -75,4 +74,17 @@
 
     /// <summary>Прежний кэш медиа — для миграции.</summary>
     public static string LegacyMediaCache => Path.Combine(LegacyLocalRoot, "Cache");
+
+    /// <summary>
+    /// The path is read again on each call; nothing is cached. DoNotVerify: a folder that does not exist
+    /// yet (~/.local/share, ~/.config on a fresh Linux machine) is still named, not answered as "".
+    /// </summary>
+    private static string KnownFolder(Environment.SpecialFolder folder) =>
+        Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+    /// <summary>Путь папки внутри <see cref="LocalRoot"/>.</summary>
+    private static string InLocalRoot(string name) => Path.Combine(LocalRoot, name);
+
+    /// <summary>Путь папки внутри <see cref="RoamingRoot"/>.</summary>
+    private static string InRoamingRoot(string name) => Path.Combine(RoamingRoot, name);
 }
